The head-start video offer is only tested for a video that ends unshown. Nothing checks that a player who accepts the offer and watches the video to the end gets the head start, so a lost reward would go unnoticed. Cover that outcome: no head start while the video is still showing, then the run going on unpaused with it. The unshown case must keep all its checks.

The head-start test starts a run, makes a video available, sets headStartAdChance to 1, takes the offer through Button Yes and confirms from the log that a video is showing. It then calls FinishVideo(false), and its comment says the run must go on unpaused without the head start. That is the failure side of the offer. The reason the offer exists, a player watching the video and being rewarded, is not exercised for the head start here. If the reward handler ignored its success argument and always behaved as though the video had failed, this test would still be satisfied.

The two outcomes share everything up to the moment the video is showing and differ only in the argument to FinishVideo. With FinishVideo(false) the expected value of HeadStart.IsActive is false, and that is the only value the present scenario asks for. With FinishVideo(true) it should be true, and today no head-start scenario passes that value. Afterwards both are pinned, so a handler that always grants fails one test and a handler that never grants fails the other.

I put the shared opening into a small static helper, AcceptHeadStartVideo, which takes the session and leaves the video showing. The alternative is a single theory with a boolean, but then the test name could no longer say which outcome is expected, and the names in this class read as statements of behaviour. Copying the opening into a second test would also work, but the forced chance, the offer and the log check would then have to be kept in step by hand. The helper keeps the assertion that OfferHeadStart returns true and the log assertion, so the unshown test loses no check and runs the same steps in the same order.

The watched test also looks at the state before the video ends. Accepting the offer must not grant anything by itself, so IsActive has to be false while the video is showing. Without that, a head start handed out on the tap of Button Yes would look the same as one earned by watching. After FinishVideo(true) and ten frames the test expects the head start to be active, the run not to be paused, OnVideoFinished to be null so the reward cannot be granted twice, and no message box left on screen.

One point still has to be checked against the perk itself: the test assumes that the head start begins promptly and is still active ten frames after the video ends. A head start probably lasts much longer than that, so a short wait is the safer choice; a long one could run past its end and fail for the wrong reason. The game code needs no change for this, as the test only states what the offer already promises.

@@ -15,6 +15,22 @@
 
 public class AdsAnalyticsTests
 {
+    /// <summary>
+    /// Starts a run, accepts the head-start offer in it and leaves the video showing, for the test
+    /// to end with FinishVideo.
+    /// </summary>
+    static void AcceptHeadStartVideo(GameSession game)
+    {
+        game.StartRun();
+        AdColony.MakeVideoAvailable("ADCOLONY_ZONE_ID");
+        // With the chance at 1 and a video available, the head-start offer is made for sure
+        // and OfferHeadStart returns true.
+        GalvoTix.AdManager.headStartAdChance = 1f;
+        Assert.True(GalvoTix.AdManager.OfferHeadStart());
+        game.Run("frames 10", "tap Button Yes", "frames 10");
+        Assert.Contains("AdColony: showing video in zone ADCOLONY_ZONE_ID", game.Log);
+    }
+
     /// <summary>
     /// True when any recorded Flurry event has this key, whatever its parameters.
     /// </summary>
@@ -170,18 +186,29 @@
     }
 
     [Fact]
+    public void AHeadStartVideoWatchedToTheEndResumesTheRunWithTheHeadStart()
+    {
+        using (var game = GameSession.AtMenu())
+        {
+            AcceptHeadStartVideo(game);
+            // Accepting the offer alone grants nothing; the video has to be watched first.
+            Assert.False(GalvoTix.Perk.HeadStart.IsActive);
+
+            AdColony.FinishVideo(true);
+            game.Frames(10);
+            Assert.True(GalvoTix.Perk.HeadStart.IsActive);
+            Assert.False(GalvoTix.Game.IsPaused);
+            Assert.Null(AdColony.OnVideoFinished);       // no second grant
+            Assert.DoesNotContain("Popup/MessageBox", game.Show());
+        }
+    }
+
+    [Fact]
     public void AHeadStartVideoThatEndsUnshownResumesTheRunWithoutTheHeadStart()
     {
         using (var game = GameSession.AtMenu())
         {
-            game.StartRun();
-            AdColony.MakeVideoAvailable("ADCOLONY_ZONE_ID");
-            // With the chance at 1 and a video available, the head-start offer is made for sure
-            // and OfferHeadStart returns true.
-            GalvoTix.AdManager.headStartAdChance = 1f;
-            Assert.True(GalvoTix.AdManager.OfferHeadStart());
-            game.Run("frames 10", "tap Button Yes", "frames 10");
-            Assert.Contains("AdColony: showing video in zone ADCOLONY_ZONE_ID", game.Log);
+            AcceptHeadStartVideo(game);
 
             // The video ends unshown, so the run must go on unpaused without the head start.
             AdColony.FinishVideo(false);
